A key press is received in one place and acted on slightly later on the UI thread, but the item only looks at the runtime mode when the press arrives. If the runtime stops or the script is detached in between, "Main" still runs. If the item is renamed in between, the press is judged by the new combination. A press should run the script only if the runtime is still not stopped and the script is still attached, and it should be matched against the combination in force when it was made. Detaching should also end the keyboard subscription even if removal from the parent fails.

KeyboardListener_KeyDown works in two steps. It first tests _runtime.Mode against RuntimeMode.Stop on whatever thread the listener raises the event. It then hands a lambda to WpfApplication.RunOnThread with the application's dispatcher, and that lambda compares the key and the modifiers and calls RunScript("Main"). Nothing in the lambda looks at the mode again, so the decision to run rests on a value read before the hand-over.

Time can pass between the two steps. I have not confirmed whether RunOnThread posts the delegate or waits for it, but the problem exists in both cases when the listener raises the event on another thread. The delegate has to wait its turn behind whatever the dispatcher is already doing, and that work may be the very handler that stops the runtime or removes the item. Only if the event arrives on the dispatcher thread and the delegate runs inline does the gap disappear, and the item should not depend on that.

Detaching has the same gap. OnScriptDetached takes the handler off KeyDown, which prevents later events from reaching the item, but it has no effect on a delegate that has already been handed over. That delegate still holds the item and still calls RunScript on a script that is gone. There is also an ordering weakness: the item leaves its parent first and unsubscribes second. If RemoveChild throws, the unsubscription is never reached and the global listener keeps calling the item.

The third stale value goes the other way. The lambda reads _keyCombination when it runs, whereas the key in e.Key belongs to the moment of the press. The PropertyChanged handler replaces _keyCombination whenever Name changes, so a rename in the gap makes an old press count against a new combination. The field is also read twice, once for Key and once for Modifier, so a rename on another thread could even mix the two halves of different combinations.

Take an item for Ctrl+A while the runtime is running. The user presses Ctrl+A, and the runtime goes to RuntimeMode.Stop before the dispatcher reaches the delegate. At present the first check has already passed, the key is A, the modifiers are Control if Ctrl is still held, and "Main" runs in a stopped runtime. With the new lines the delegate asks AcceptsKeyPresses() first, gets false because the mode is now Stop, and returns. Now take the same item renamed from Ctrl+A to Ctrl+B just after a press of Ctrl+B. Today the delegate compares B with B and runs the script for a press made before the item had that combination. With the combination copied at the time of the press, it compares B with A and does nothing. Conversely, a press of Ctrl+A made just before that rename is lost today and is honoured afterwards.

I keep the check on arrival and repeat it in the delegate, instead of simply moving it. If it existed only in the delegate, a press made while the runtime is stopped could run the script when the runtime starts before the delegate is reached, and that press is rejected today. Both places need the same two conditions, so one private method holds them. The detached state needs its own flag, because the subscription says nothing about delegates that are already waiting. Testing Parent for null instead would be tempting, but an item might have no parent for other reasons, so that would tie key handling to something it does not mean.

The flag is volatile because it may be set on a different thread from the one that reads it. It never goes back to false, which fits the present lifecycle: the header comment says the subscription is made in the constructor, and a detached item is therefore already deaf to new presses. In OnScriptDetached I set the flag first, then unsubscribe, then leave the parent. With that order, neither a waiting delegate nor an exception from RemoveChild can leave the item reacting to keys, and the exception itself still reaches the caller.

Some limits remain. Keyboard.Modifiers is still read on the dispatcher thread, so releasing Ctrl before the delegate runs can still lose a press. Solving that would need the modifier state from the listener, which is a separate question. A stop that lands after the second check, while the script is starting, is also not covered; that would need coordination with the runtime itself. _runtime.Mode is now read on the dispatcher thread as well, which is probably harmless for a property already read from the listener's thread, but it should be checked.

A test should hold the dispatcher busy, raise a matching KeyDown from another thread, and then change one thing before releasing the dispatcher. Stopping the runtime or detaching the script must leave "Main" unrun, and a rename must leave the result determined by the earlier combination. An undisturbed press with exactly matching modifiers must still run "Main" once, and a press made while stopped must stay ignored even if the runtime starts before the delegate runs. A parent whose RemoveChild throws should show that the item no longer receives KeyDown.

@@ -2,7 +2,11 @@
  * Runs this item's "Main" script when a key combination is pressed while the runtime is not
  * stopped. The combination is parsed from the item's own Name each time Name changes, through its
  * PropertyChanged handler. The constructor subscribes to the global keyboard listener, and
- * detaching the script removes the item from its parent and unsubscribes.
+ * detaching the script unsubscribes and then removes the item from its parent.
+ *
+ * A key press is received from the listener but acted on later, on the WPF dispatcher thread. It is
+ * dropped if the runtime has stopped or the script has been detached by then, and it is matched
+ * against the combination the item had when the key was pressed.
  */
 using System;
 
@@ -20,6 +24,9 @@
 		public event EventHandler<NameChangedEventArgs> DisplayFolderChanged;
 		string _displayFolder;
 		KeyCombination _keyCombination;
+		// Set when the script is detached and never reset. Unsubscribing does not recall a key press
+		// that is already waiting for the dispatcher thread, so that press has to check this flag.
+		volatile bool _isDetached;
 		readonly IRuntime _runtime;
 
 		public KeyPressScriptItem(IRuntime runtime)
@@ -54,27 +61,39 @@
 
         protected override void OnScriptDetached(string scriptName)
 		{
+			// Key handling ends before the item leaves its parent, so that a failing removal cannot
+			// leave the item reacting to keys.
+			_isDetached = true;
+			// A new delegate for the same method and instance counts as equal to the one added in
+			// the constructor, so this removes that subscription.
+			Runtime.UIService.KeyboardListener.KeyDown -= new RawKeyEventHandler(KeyboardListener_KeyDown);
+
 			var parent = Parent;
 			if (parent != null)
 				parent.RemoveChild(this);
-			// A new delegate for the same method and instance counts as equal to the one added in
-			// the constructor, so this removes that subscription.
-			Runtime.UIService.KeyboardListener.KeyDown -= new RawKeyEventHandler(KeyboardListener_KeyDown);
 		}
 
 		void KeyboardListener_KeyDown(object sender, RawKeyEventArgs e)
 		{
-			if (_runtime.Mode == RuntimeMode.Stop) return;
+			if (!AcceptsKeyPresses()) return;
+
+			// The combination is copied now, so a rename before the check below runs cannot make
+			// this key press count for the new name.
+			var keyCombination = _keyCombination;
 
 			// The key and modifier check runs on the WPF dispatcher thread, where
 			// Keyboard.Modifiers is read.
 			WpfApplication.RunOnThread(System.Windows.Application.Current.Dispatcher, (() =>
 				{
-					if (e.Key == _keyCombination.Key)
+					// The runtime may have stopped, or the script may have been detached, while
+					// this key press waited for the dispatcher thread.
+					if (!AcceptsKeyPresses()) return;
+
+					if (e.Key == keyCombination.Key)
 					{
 						// Modifiers must match exactly, so Ctrl+Shift+A does not trigger a Ctrl+A
 						// item.
-						if (System.Windows.Input.Keyboard.Modifiers == _keyCombination.Modifier)
+						if (System.Windows.Input.Keyboard.Modifiers == keyCombination.Modifier)
 							RunScript("Main");
 					}
 				}));
@@ -85,5 +104,12 @@
 			if (e.PropertyName == "Name")
 				_keyCombination = KeyCombination.FromString((string)this.Name);
 		}
+
+		// Checked both when a key press arrives and again just before it is acted on, because the
+		// answer can change between the two.
+		bool AcceptsKeyPresses()
+		{
+			return !_isDetached && _runtime.Mode != RuntimeMode.Stop;
+		}
 	}
 }
